When a user property definition goes wrong in the dialog, nothing records which property it was. A default value that cannot be converted or activated only throws a bare exception. An unrecognised type name, a non-Boolean default under Boolean, a missing date and a string formula treated as text are all replaced without a word.

These cases should leave a diagnostic entry that names the property id and its current type, so support can trace a bad definition. Default values themselves should stay out of the entries. Results, exceptions and change notifications must stay as they are.

This class sits between a grid and the property API, and its job is conversion in both directions. That is where things go wrong, and it is also where the code says least. Some bad inputs end in an exception that mentions neither the property nor its type, and others end in a substituted value that looks like a deliberate one. Either way, whoever investigates a wrong definition has nothing to start from.

The DefaultValue setter is the clearest failing case. It converts according to _ptType, so the same input can be fine under one type and fatal under another. With the type Integer, assigning the string "abc" makes Convert.ToInt32 throw a FormatException. That exception says the input was badly formed, but not that the property was, say, 'Width' or that it was an Integer at that moment. Under Boolean a null throws a NullReferenceException from the unboxing, which is even less helpful.

ActivateDefaultValue has the same problem on the way out. Its branches unbox the stored value, so a mismatch throws, and the API objects it constructs may probably refuse their arguments too. The Boolean branch behaves differently: anything that is not a bool quietly becomes false. That is a reasonable fallback, but a false produced this way cannot be told apart from one the user chose.

Three more substitutions are silent. PropTypeString turns an unknown name into Invalid, and the default then becomes null. A StringFormula outside a preview version is relabelled as String. A date that comes back as null is replaced by DateTime.Now, which is the worst of the three, because the definition then shows a plausible but invented day that can later be saved back.

I want these cases to be observable without changing what any of them does. The controller binds these views to a grid and calls ActivateDefaultValue when it builds or updates definitions, so a new exception type or a different fallback would reach it directly. Every failure therefore has to be passed on as the same exception object, and every fallback has to keep its value.

For the output I use a TraceSource from System.Diagnostics. It belongs to the platform, it can be filtered and redirected by its listeners, and it needs nothing from the rest of the program. A message box or an added event would turn a diagnostic into behaviour that callers have to handle. The source is named after the class and starts at the Information level, so the relabelled formula shows up alongside the warnings. TraceEvent calls only exist in builds that define TRACE, which the usual project settings do, but the build configuration still has to be checked.

All entries go through one small helper that puts the id and the current type first. A consistent prefix makes it easy to collect everything about one property. The helper passes a finished message rather than a format string, so an id that contains braces cannot upset the formatting. On a new row the id may still be null, and concatenation then simply gives empty quotes.

I deliberately leave the default value itself out. Defaults are user content, and a formula or a text could be long or private. The CLR type of the value is what explains a failed unboxing anyway. For the same reason I write the exception's type name and not its message, because some runtimes quote the offending input inside a format error. The type name passed to PropTypeString is written out, since it is a label and the entry would be useless without it.

For the setter, the conversion goes inside a try block whose catch writes the entry and rethrows with a bare throw. Trying to predict bad input beforehand would mean repeating the conversion rules, and the two versions could drift apart. OnPropertyChanged stays after the block, so it is still skipped when the conversion fails, and the old default survives as it does today. The price is that the whole switch moves one level deeper, while its branches keep their content.

For activation I prefer to keep the branches where they are and move them into a private CreateDefaultValue, with ActivateDefaultValue as a thin public method around it. That gives one place that catches failures from every branch, including the API constructors. The entry also mentions the unit name, because for quantities the unit is a likely reason for a refusal. The Boolean fallback is reported inside its own branch, since it never throws and the outer method could not notice it.

The date fallback happens in ToDefaultValue, which is static and so has no id to report. It has no access modifier, so it is private and can become an instance method without affecting anyone outside. The alternative, passing an id in only for the message, would clutter the signature. The id and type are probably already filled in when the conversion runs during initialisation, and the entry depends on that order staying as it is.

Take a property with id 'Width' and type Integer. Assigning "abc" today throws a FormatException and leaves no trace. Afterwards it throws the same FormatException, and the trace holds "Property 'Width' (Integer): storing the default value failed with FormatException, value type String". Assigning "7" stores the int 7 both before and after, with no entry, so ordinary editing stays quiet.

Now take the same id with type String and set PropTypeString to "Foo". Today the type becomes Invalid, the default becomes null, and both notifications go out. All of that remains, but there is now also "Property 'Width' (Invalid): type name 'Foo' matches no known type, was String, default value cleared". Remembering the previous type matters here, because by the time the entry is written the field already holds Invalid. One entry per occurrence is intended, so activating a broken value repeatedly produces repeated entries, which also shows how often callers run into it.

A test should attach a listener to capture the entries and pin down three things: the exception type is unchanged for a bad Integer and a null Boolean, the stored default and the absence of a notification are unchanged after that failure, and the entry carries the id and type but not the input text. A valid assignment should produce no entry at all. The null date and the relabelled formula depend on API objects, so they probably need a test that runs with the host application available.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Fensarex.StrakonInterfaces;
 using static Fensarex.StrakonInterfaces.Services;
@@ -26,6 +27,30 @@
     {
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(UserPropertyDefinitionView), SourceLevels.Information);
+
+        /// <summary>
+        /// Writes one trace entry that starts with the id and the current type of this definition.
+        /// Default values are user content, so messages name only their CLR type.
+        /// </summary>
+        private void TraceView(TraceEventType level, string message)
+        {
+            _trace.TraceEvent(level, 0, "Property '" + _id + "' (" + _ptType + "): " + message);
+        }
+
+        private void TraceFailure(string action, object value, Exception ex)
+        {
+            // The exception message is left out because it can quote the offending value.
+            TraceView(TraceEventType.Warning,
+                action + " failed with " + ex.GetType().Name + ", value type " + TypeNameOf(value));
+        }
+
+        private static string TypeNameOf(object value)
+        {
+            return (value == null) ? "null" : value.GetType().Name;
+        }
+
         /// <summary>
         /// A new view starts as a String property with an empty default and an empty unit, while id
         /// and display name stay null until set.
@@ -69,40 +94,49 @@
                 // The conversion follows the type that is current at the time of the call. For
                 // example, the string "7" becomes the int 7 under Integer but stays the string "7"
                 // under String.
-                switch(_ptType)
+                try
                 {
-                    case UserPropertyType.Boolean:
-                        // Unboxing throws when the value is null or is not a boxed bool.
-                        _defaultValue = (bool)value;
-                        break;
-                    case UserPropertyType.Integer:
-                        // Null gives 0, a string is parsed with the current culture, and a double
-                        // is rounded to the nearest even number (2.5 becomes 2, 3.5 becomes 4).
-                        _defaultValue = Convert.ToInt32(value);
-                        break;
-                    case UserPropertyType.DecimalNumber:
-                        // String input is parsed with the invariant culture so "2.5" reads
-                        // the same on every locale; numeric values are converted directly and
-                        // null converts to 0.
-                        _defaultValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
-                        break;
-                    case UserPropertyType.Date:
-                        // A non-null value is stored without conversion. ActivateDefaultValue
-                        // later unboxes it as a DateTime, so it must already be one.
-                        _defaultValue = (value==null) ? DateTime.Now : value;
-                        break;
-                    case UserPropertyType.DecimalFormula:
-                        // A non-null value that is not a string throws InvalidCastException.
-                        _defaultValue = (value == null) ? string.Empty : (string)value;
-                        break;
-                    case UserPropertyType.StringFormula:
-                        _defaultValue = (value == null) ? string.Empty : (string)value;
-                        break;
-                    default: 
-                        // This branch covers String and Invalid. Null becomes an empty string, and
-                        // any other value is kept as given.
-                        _defaultValue = (value != null) ? value : String.Empty;
-                        break;
+                    switch(_ptType)
+                    {
+                        case UserPropertyType.Boolean:
+                            // Unboxing throws when the value is null or is not a boxed bool.
+                            _defaultValue = (bool)value;
+                            break;
+                        case UserPropertyType.Integer:
+                            // Null gives 0, a string is parsed with the current culture, and a double
+                            // is rounded to the nearest even number (2.5 becomes 2, 3.5 becomes 4).
+                            _defaultValue = Convert.ToInt32(value);
+                            break;
+                        case UserPropertyType.DecimalNumber:
+                            // String input is parsed with the invariant culture so "2.5" reads
+                            // the same on every locale; numeric values are converted directly and
+                            // null converts to 0.
+                            _defaultValue = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                            break;
+                        case UserPropertyType.Date:
+                            // A non-null value is stored without conversion. ActivateDefaultValue
+                            // later unboxes it as a DateTime, so it must already be one.
+                            _defaultValue = (value==null) ? DateTime.Now : value;
+                            break;
+                        case UserPropertyType.DecimalFormula:
+                            // A non-null value that is not a string throws InvalidCastException.
+                            _defaultValue = (value == null) ? string.Empty : (string)value;
+                            break;
+                        case UserPropertyType.StringFormula:
+                            _defaultValue = (value == null) ? string.Empty : (string)value;
+                            break;
+                        default: 
+                            // This branch covers String and Invalid. Null becomes an empty string, and
+                            // any other value is kept as given.
+                            _defaultValue = (value != null) ? value : String.Empty;
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The old default stays in place and the caller still gets the exception.
+                    TraceFailure("storing the default value", value, ex);
+                    throw;
                 }
                 OnPropertyChanged("DefaultValue");
             }
@@ -121,6 +155,23 @@
         public UserPropertyId ActivateId()
         {
             return new UserPropertyId(_id);
+        }
+
+        /// <summary>
+        /// Turns the stored default into an API value. A failure is traced and then passed on to
+        /// the caller unchanged.
+        /// </summary>
+        public UserPropertyValue ActivateDefaultValue()
+        {
+            try
+            {
+                return CreateDefaultValue();
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("activating the default value with unit '" + _unitName + "'", _defaultValue, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -128,11 +179,14 @@
         /// DefaultDefaultValue or ToDefaultValue store for that type. A mismatching stored value
         /// throws, except under Boolean, which falls back to false.
         /// </summary>
-        public UserPropertyValue ActivateDefaultValue()
+        private UserPropertyValue CreateDefaultValue()
         {
             switch(_ptType)
             {
                 case UserPropertyType.Boolean:
+                    if (!(_defaultValue is Boolean))
+                        TraceView(TraceEventType.Warning,
+                            "default value type " + TypeNameOf(_defaultValue) + " is not Boolean, false is used");
                     return new UserPropertyValue(_defaultValue!= null && _defaultValue is Boolean ? (bool)_defaultValue : false);
                 case UserPropertyType.Integer:
                     return new UserPropertyValue((Int32)_defaultValue);
@@ -165,7 +219,11 @@
             {
                 // A string that matches no type name gives Invalid, and the default then becomes
                 // null. UnitName is left unchanged.
+                UserPropertyType oldType = _ptType;
                 _ptType = StringToPropType(value);
+                if (_ptType == UserPropertyType.Invalid)
+                    TraceView(TraceEventType.Warning,
+                        "type name '" + value + "' matches no known type, was " + oldType + ", default value cleared");
                 _defaultValue = DefaultDefaultValue(_ptType); 
                 // Listeners are told about PropType and DefaultValue, the two values this setter
                 // changes.
@@ -273,6 +331,7 @@
             //NOTE: StringFormula user properties are only available in preview versions; elsewhere they are treated as text.
             if (!Strakon.IsPreviewVersion() && this._ptType == UserPropertyType.StringFormula)
             {
+                TraceView(TraceEventType.Information, "not a preview version, the formula is treated as text");
                 this._ptType = UserPropertyType.String;
             }
             
@@ -297,7 +356,7 @@
         /// Converts an API value into the CLR object that ActivateDefaultValue expects: bool, int,
         /// double, string or DateTime. A null value, or a type not listed, gives null.
         /// </summary>
-        static object ToDefaultValue(UserPropertyValue defv)
+        private object ToDefaultValue(UserPropertyValue defv)
         {
             if (defv == null) return null;
             switch(defv.type())
@@ -312,6 +371,8 @@
                     return defv.toString();
                 case UserPropertyType.Date:
                     DkCoreApi.Date d = defv.toDate();
+                    if (d == null)
+                        TraceView(TraceEventType.Warning, "the stored date is missing, the current time is used");
                     // A missing date falls back to the current time. Otherwise the DateTime is at
                     // midnight of the stored day.
                     return d == null ? DateTime.Now : new DateTime((int)d.year(), (int)d.month(), (int)d.day());
